Data labels in charts can be read into a TDataLabel, but nothing goes the other way. The option flags, the label position, the object link (series and point) and the extended "show" flags are only decoded from the records, never encoded. A label changed in memory therefore cannot be stored back. Label records should be able to take the show and hide settings, the percent data type, the deleted state, a non-automatic position and the series and point link from a TDataLabel. Reading it back should then give the same values. Any bits that are not understood must be kept.

Today TChartTextRecord.AddLabelOptions reads the word at offset 0 and tests one bit per option. Bit 0x0001 sets AutoColor, 0x0002 ShowLegendKey, 0x0004 the Percent data type and 0x0008 ShowValues. ShowCategories is set when either 0x0010 or 0x0020 is present. Then come 0x0040 ShowPercents, 0x0080 ShowBubbles and 0x0100 Deleted. The position comes from Dlp, the low 4 bits of the word at offset 32, read through Flags2. Both Flags2 and Dlp are get-only. TChartObjectLinkRecord exposes LinkType, SeriesIndex and DataPointIndex only as getters. TChartDataLabExtContentsRecord exposes its five Show bits of byte 0 only as getters. The label model can be built from the records, but no path leads back.

The need follows from this. Without an encoder, changing a label means every caller touching raw offsets itself, and repeating the bit layout that AddLabelOptions already knows. I want that layout written down once and used in both directions, so I start by naming the masks. A set of private constants in TChartTextRecord replaces the unsigned literals in AddLabelOptions. A mask of 0x01FF covers all nine known bits. The decoding keeps its meaning: (Flags & 0x0001U) > 0 on a 16-bit word is the same as (Flags & LabelAutoColor) != 0. The comment above the decoding still describes it correctly.

The encoder is a private SetLabelOptions next to AddLabelOptions. It starts from the old flags word with the known bits cleared, so any bit above 0x0100 survives. It then ORs in one bit per true option. DataType sets 0x0004 only when it equals TLabelDataValue.Percent, which mirrors the read side: there anything that is not Percent becomes 0.

ShowCategories needs care, because two bits map onto one boolean. If I always wrote 0x0010, a record that held 0x0020 would silently switch bits on save, even with nothing changed. So when ShowCategories is true I keep whichever of the two bits was stored before, and fall back to 0x0010 only when neither was set. When it is false, both are cleared by the mask.

Take a stored flags word of 0x0025. It reads as AutoColor true, Percent data, ShowValues false and ShowCategories true, through 0x0020. Writing those options back unchanged gives 0x0001 | 0x0004 | 0x0020, which is 0x0025 again. If the caller turns ShowValues on, the result is 0x002D. A word of 0x0225 keeps its 0x0200 bit, because the mask leaves it alone.

Position is the delicate part. GetDataLabel overrides the Dlp-based position with TDataLabelPosition.Automatic when the base text options report automatic text. So Automatic is not a Dlp value at all; it comes from a setting that is probably read and stored elsewhere in the partial class. Writing (int)Automatic into 4 bits would corrupt Dlp. So SetLabelOptions writes Dlp only when the position is not Automatic, and otherwise leaves the stored nibble untouched. A consequence I accept for now is this. A label that reads Automatic because of the automatic-text setting still reads Automatic after a concrete position is written, since that setting is not changed here. The task limits itself to non-automatic positions for that reason.

Dlp gets a setter that replaces only the low 4 bits of Flags2, and Flags2 gets a setter that writes the word at offset 32. With a stored Flags2 of 0x0025, Dlp currently reads 5. Setting Dlp to 3 stores (0x0025 & ~0xF) | 3, which is 0x0023, and Dlp then reads 3 while the upper bits stay.

On TChartObjectLinkRecord, LinkType and SeriesIndex get SetWord setters at offsets 0 and 2. DataPointIndex is read as (short)GetWord(4), so a stored 0xFFFF comes back as -1. The setter writes value & 0xFFFF. Then -1 is stored as 0xFFFF and reads back as -1, and non-negative indices up to 32767 round-trip unchanged. I mask all three setters to 16 bits so an out-of-range int never reaches SetWord.

TChartDataLabExtContentsRecord gets setters on its five Show properties through a small private SetShowFlag that sets or clears one bit of Data[0]. Its getters treat an empty Data buffer as false, and the setter does nothing on an empty buffer, so it never indexes past the array. I deliberately give Separator no setter. It is a variable-length string read from offset 1, and writing it would change the record size. That is a different kind of change from flipping bits in place.

Tying it together, TChartTextRecord gets an internal SetDataLabel(TDataLabel). It encodes LabelOptions when present, then walks Children the same way GetDataLabel does, switching on the Xlr id. For an ObjectLink child it writes LinkedTo, SeriesIndex and DataPointIndex. For a DataLabExtContents child it writes ShowValues, ShowSeriesName, ShowCategories, ShowPercents and ShowBubbles. On read the extended child overrides the flag word, so writing both keeps them consistent; otherwise the flags word would be updated but a stale extension would win on the next read. ShowSeriesName lives only in the extension, so a record without that child cannot store it; that is a limit of the record set, not something to fake. Children casts use as with a null check, so an unexpected record type with a matching id is skipped rather than thrown on.

I considered writing the font, frame, formula and number format too. Each of those needs workbook-level indices or new records, in the way CopyTo remaps fonts and formats. That belongs to a separate piece of work. The summary on SetDataLabel says plainly which parts it writes, so nobody assumes a full round-trip.

Nothing that reads today changes behaviour. AddLabelOptions produces the same values for every flag word, GetTextOptions is untouched, and GetFrameOptions is untouched. TChartDataLabExtContentsRecord and TChartObjectLinkRecord only gain setters. Code that calls GetTextOptions or the static GetFrameOptions compiles and behaves as before.

A test should take a set of real label records and read them with GetDataLabel. It should then call SetDataLabel with the unchanged result and assert the bytes are identical, which pins down the category-bit preservation and the untouched Automatic case. Further cases should flip each option and check the single bit that changes. They should also write DataPointIndex -1 and expect bytes FF FF at offset 4, and write a position of 3 over a Flags2 of 0x0025 and expect 0x0023. Finally, an extension record with an empty buffer should take setter calls without throwing and still read false.

@@ -227,6 +227,10 @@
 			{
 				return GetWord(0);
 			}
+			set
+			{
+				SetWord(0, value & 0xFFFF);
+			}
 		}
 
 		internal int SeriesIndex
@@ -234,6 +238,10 @@
 			get
 			{
 				return GetWord(2);
+			}
+			set
+			{
+				SetWord(2, value & 0xFFFF);
 			}
 		}
 
@@ -243,6 +251,11 @@
 			{
 				// The cast to short sign-extends, so a stored 0xFFFF comes back as -1.
 				return (short)GetWord(4);
+			}
+			set
+			{
+				// -1 is stored as 0xFFFF, which the getter reads back as -1.
+				SetWord(4, value & 0xFFFF);
 			}
 		}
 	}
@@ -443,6 +456,21 @@
 
 		}
 
+		private const int LabelAutoColor = 0x0001;
+		private const int LabelShowLegendKey = 0x0002;
+		private const int LabelPercentData = 0x0004;
+		private const int LabelShowValues = 0x0008;
+		private const int LabelShowCategories = 0x0010;
+		private const int LabelShowCategoriesAlt = 0x0020;
+		private const int LabelShowPercents = 0x0040;
+		private const int LabelShowBubbles = 0x0080;
+		private const int LabelDeleted = 0x0100;
+
+		/// <summary>
+		/// All the label bits above. Other bits of the flags word are kept when the options are written.
+		/// </summary>
+		private const int LabelOptionsMask = 0x01FF;
+
 		/// <summary>
 		/// Clamps to 0..4000, the same scale GetPlotAreaRectangle divides by. For example, -5 gives
 		/// 0 and 5000 gives 4000.
@@ -496,29 +524,65 @@
 			// The flags word at offset 0 holds one bit per option. Categories are shown when
 			// either bit 0x10 or bit 0x20 is set.
 			int Flags = this.GetWord(0);
-			aOptions.AutoColor = (Flags & 0x0001U) > 0;
-			aOptions.ShowLegendKey = (Flags & 0x0002U) > 0;
-			if ((Flags & 0x0004U) > 0)
+			aOptions.AutoColor = (Flags & LabelAutoColor) != 0;
+			aOptions.ShowLegendKey = (Flags & LabelShowLegendKey) != 0;
+			if ((Flags & LabelPercentData) != 0)
 			{
 				aOptions.DataType = TLabelDataValue.Percent;
 			}
 			else aOptions.DataType = 0;
-			aOptions.ShowValues = (Flags & 0x0008U) > 0;
-			aOptions.ShowCategories = ((Flags & 0x0010U) > 0) || ((Flags & 0x0020U) > 0);
-			aOptions.ShowPercents = (Flags & 0x0040U) > 0;
-			aOptions.ShowBubbles = (Flags & 0x0080U) > 0;
-			aOptions.Deleted = (Flags & 0x0100U) > 0;
+			aOptions.ShowValues = (Flags & LabelShowValues) != 0;
+			aOptions.ShowCategories = ((Flags & LabelShowCategories) != 0) || ((Flags & LabelShowCategoriesAlt) != 0);
+			aOptions.ShowPercents = (Flags & LabelShowPercents) != 0;
+			aOptions.ShowBubbles = (Flags & LabelShowBubbles) != 0;
+			aOptions.Deleted = (Flags & LabelDeleted) != 0;
 			// Dlp is the low 4 bits of the word at offset 32. For example, a stored 0x0025 gives
 			// position 5.
 			aOptions.Position = (TDataLabelPosition)Dlp;
 		}
 
+		/// <summary>
+		/// Inverse of AddLabelOptions: encodes aOptions into the flags word at offset 0 and into Dlp.
+		/// Bits of the flags word outside LabelOptionsMask are kept as they are.
+		/// </summary>
+		private void SetLabelOptions(TDataLabelOptions aOptions)
+		{
+			int OldFlags = this.GetWord(0);
+			int Flags = OldFlags & ~LabelOptionsMask;
+			if (aOptions.AutoColor) Flags |= LabelAutoColor;
+			if (aOptions.ShowLegendKey) Flags |= LabelShowLegendKey;
+			if (aOptions.DataType == TLabelDataValue.Percent) Flags |= LabelPercentData;
+			if (aOptions.ShowValues) Flags |= LabelShowValues;
+			if (aOptions.ShowCategories)
+			{
+				// Either bit reads back as ShowCategories, so keep whichever was stored and only
+				// fall back to 0x10 when neither was set.
+				int OldCategories = OldFlags & (LabelShowCategories | LabelShowCategoriesAlt);
+				Flags |= OldCategories != 0 ? OldCategories : LabelShowCategories;
+			}
+			if (aOptions.ShowPercents) Flags |= LabelShowPercents;
+			if (aOptions.ShowBubbles) Flags |= LabelShowBubbles;
+			if (aOptions.Deleted) Flags |= LabelDeleted;
+			SetWord(0, Flags);
+
+			// Automatic is not a Dlp value (GetDataLabel derives it from the automatic-text
+			// setting), so the stored position is left alone in that case.
+			if (aOptions.Position != TDataLabelPosition.Automatic)
+			{
+				Dlp = (int)aOptions.Position;
+			}
+		}
+
 		private int Flags2
 		{
 			get
 			{
 				return GetWord(32);
 			}
+			set
+			{
+				SetWord(32, value & 0xFFFF);
+			}
 		}
 
 		private int Dlp
@@ -526,6 +590,11 @@
 			get
 			{
 				return Flags2 & 0xF;
+			}
+			set
+			{
+				// Only the low 4 bits are replaced; the rest of Flags2 is kept.
+				Flags2 = (Flags2 & ~0xF) | (value & 0xF);
 			}
 		}
 
@@ -642,6 +711,52 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Writes the label options, the object link and the extended show flags of aLabel back into
+		/// this record and its children, so GetDataLabel reads the same values again. The font,
+		/// frame, formula, values, number format and separator are not written.
+		/// </summary>
+		internal void SetDataLabel(TDataLabel aLabel)
+		{
+			if (aLabel == null) return;
+
+			TDataLabelOptions aOptions = aLabel.LabelOptions;
+			if (aOptions != null) SetLabelOptions(aOptions);
+
+			if (Children == null) return;
+
+			for (int i = 0; i < Children.Count; i++)
+			{
+				TChartBaseRecord rData = Children[i] as TChartBaseRecord;
+				if (rData == null) continue;
+				switch((Xlr)rData.Id)
+				{
+					case Xlr.ObjectLink:
+						TChartObjectLinkRecord OL = rData as TChartObjectLinkRecord;
+						if (OL != null)
+						{
+							OL.LinkType = (int)aLabel.LinkedTo;
+							OL.SeriesIndex = aLabel.SeriesIndex;
+							OL.DataPointIndex = aLabel.DataPointIndex;
+						}
+						break;
+
+					case Xlr.DataLabExtContents:
+						TChartDataLabExtContentsRecord CdlExt = rData as TChartDataLabExtContentsRecord;
+						// On read this child overrides the flags word, so it must be kept in step.
+						if (CdlExt != null && aOptions != null)
+						{
+							CdlExt.ShowValues = aOptions.ShowValues;
+							CdlExt.ShowSeriesName = aOptions.ShowSeriesName;
+							CdlExt.ShowCategories = aOptions.ShowCategories;
+							CdlExt.ShowPercents = aOptions.ShowPercents;
+							CdlExt.ShowBubbles = aOptions.ShowBubbles;
+						}
+						break;
+				}
+			}
+		}
+
 		internal int SeriesIndex()
 		{
 			// Returns -1 when there is no ObjectLink child.
@@ -668,6 +783,10 @@
 				// Each Show flag is one bit of byte 0, and an empty Data buffer gives false.
 				return Data.Length > 0 && (Data[0] & 0x80U) > 0;
 			}
+			set
+			{
+				SetShowFlag(0x80, value);
+			}
 		}
 
 		internal bool ShowCategories
@@ -676,6 +795,10 @@
 			{
 				return Data.Length > 0 && (Data[0] & 0x40U) > 0;
 			}
+			set
+			{
+				SetShowFlag(0x40, value);
+			}
 		}
 
 		internal bool ShowValues
@@ -684,6 +807,10 @@
 			{
 				return Data.Length > 0 && (Data[0] & 0x20U) > 0;
 			}
+			set
+			{
+				SetShowFlag(0x20, value);
+			}
 		}
 
 		internal bool ShowPercents
@@ -692,6 +819,10 @@
 			{
 				return Data.Length > 0 && (Data[0] & 0x10U) > 0;
 			}
+			set
+			{
+				SetShowFlag(0x10, value);
+			}
 		}
 
 		internal bool ShowBubbles
@@ -700,6 +831,21 @@
 			{
 				return Data.Length > 0 && (Data[0] & 8U) > 0;
 			}
+			set
+			{
+				SetShowFlag(8, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of byte 0. An empty Data buffer is left as it is, matching the
+		/// getters, which read it as false.
+		/// </summary>
+		private void SetShowFlag(int Mask, bool Value)
+		{
+			if (Data.Length == 0) return;
+			if (Value) Data[0] = (byte)(Data[0] | Mask);
+			else Data[0] = (byte)(Data[0] & ~Mask);
 		}
 
 		internal string Separator
